The three light markers under this component always end up with exactly the active camera's rotation. There is no way to aim the spot light slightly below the view, or to turn the directional light to one side, while it keeps following the camera. Let each of the three lights carry its own angular offset from the camera, settable in the inspector or from script and effective while the scene runs. With nothing set, every light must turn exactly as it does today, including which camera wins when both are active.

Every frame, Update takes the rotation of an active camera, multiplies it by the private field direction, and writes the result to each light that exists and is active. It does this once for m_Camera and once for f_Camera, with the same three assignments spelled out in both blocks. The only thing that could make a light differ from the camera is direction, so that is where the limitation sits.

That field can never do anything useful as it stands. Start computes it as the rotation from the up axis to Normal, and Normal is a private vector that is itself the up axis, so the result is the identity rotation. The multiplication is there, but it has no effect, and being private, neither field can be reached from the inspector or from another script. Even if they were reachable, one shared value would move all three lights together, which is not what someone aiming a single light wants.

The need is therefore for one adjustable turn per light in the place where direction sits today. I want three public Vector3 fields holding Euler angles in degrees, one each for the directional, point and spot light. Euler angles are what the Unity inspector shows for a transform, so they are easy to type and read. A public Quaternion would be awkward to edit by hand, and its default value of all zeros is not a valid rotation, whereas a Vector3 defaults to zero, which is precisely the neutral offset.

I considered making Normal public and keeping the FromToRotation call. That fits the code superficially, but a pair of directions does not pin down the roll around the target axis, and a user thinking about tilting a light fifteen degrees would have to work out a vector for it. It also leaves the single shared value in place. Replacing direction and Normal outright is cleaner than leaving an identity factor next to the new offsets.

The order of multiplication stays camera rotation first, offset second. In Unity this means the offset is expressed in the camera's own axes: an X angle tilts the light relative to the view, whichever way the camera is heading. The reverse order would turn the light about world axes, so a downward tilt would become a sideways roll once the camera had yawed a quarter turn. Relative to the view is the behaviour that makes sense for lights that follow a camera.

I convert the angles at the moment of assignment and not once in Start. A conversion in Start would freeze whatever was set before the first frame, and changes made while the scene runs would be silently ignored. Three Euler conversions per active camera each frame are negligible beside the rest of a frame. This also leaves Start with only the hidden cylinder to prepare, since the rotation it used to compute is no longer needed.

Adding a different offset to each of six near-identical assignments would invite a mismatch, such as the point light using the spot light's angles in one camera block only. So the two camera blocks each hand their camera's rotation to one helper that pairs every light with its offset, and a second small helper does the check and the assignment. The pairing then exists once, and both cameras necessarily treat a given light the same way.

Take a camera at Euler (0, 90, 0) with all three lights active. Under the present lines direction is the identity, so all three lights get (0, 90, 0). Under the new lines with no offsets set, Quaternion.Euler of a zero vector is again the identity, and all three still get (0, 90, 0). If the spot light's offset is (15, 0, 0), the spot light gets (15, 90, 0), tilted down from the view, while the other two remain at (0, 90, 0).

The case of both cameras being active needs care, because the f_Camera block runs last and therefore decides the result. Suppose m_Camera is at (0, 90, 0), f_Camera at (0, 180, 0), and the spot offset is (15, 0, 0). The first pass gives the spot light (15, 90, 0) and the second replaces it with (15, 180, 0). The offset is not applied twice, because each pass computes from the camera's rotation and not from the light's current one. For the same reason nothing drifts from frame to frame.

The existing conditions carry over. A light that has not been found yet, or whose own active flag is off, is skipped and keeps its rotation; when it is switched on again the next Update uses whatever its offset is by then. If neither camera object is active, nothing is written, so a new offset shows only once a camera is active. Both camera fields are still read every frame without a null check, exactly as now, and I leave that contract alone.

For callers, the program attaches this component with AddComponent and assigns f_Camera from another script, and neither needs to change. A component created that way starts with zero offsets, so those scenes keep their present look until someone sets an angle. The public light and camera fields keep their names and types. The description at the top of the class says the markers are turned the same way as the camera, which is only true for zero offsets, so it has to mention the offset.

A test should first pin the default: with zero offsets, each active light matches the active camera's rotation after Update. Next, giving only one light an offset must change only that light, and changing the value between two updates must take effect on the second. The camera should be yawed in that test, because at the identity rotation both multiplication orders agree and a swapped order would pass. Finally, with both cameras active, the result should be f_Camera's rotation with the offset applied once. Comparing by Quaternion.Angle with a small tolerance avoids trouble with equivalent Euler readings.

@@ -1,8 +1,9 @@
 /*
- * Keeps three light marker children turned the same way as whichever camera is active, and gives
- * them a cylinder mesh and materials once they appear. Update looks the children up by name each
- * frame until they are found, runs a one-time setup when all four are present, then copies the
- * active camera's rotation onto each active light.
+ * Keeps three light marker children turned with whichever camera is active, each by its own
+ * optional offset, and gives them a cylinder mesh and materials once they appear. Update looks the
+ * children up by name each frame until they are found, runs a one-time setup when all four are
+ * present, then gives each active light the active camera's rotation combined with that light's
+ * offset.
  */
 using UnityEngine;
 
@@ -15,22 +16,30 @@
     private Material DirectionalMaterial;
     private Material PointMaterial;
     private Material SpotMaterial;
-    private Quaternion direction;
-    private Vector3 Normal=new Vector3(0,1,0);
     public GameObject LightObj;
     /// <summary>
     /// -1 until the one-time setup has run, then 1.
     /// </summary>
     private int once = -1;
     public GameObject go;
+    /// <summary>
+    /// Euler angles in degrees, in the camera's own axes, that turn the directional light away from
+    /// the camera's rotation. Zero keeps it aligned with the camera.
+    /// </summary>
+    public Vector3 DirectionalLightOffset = Vector3.zero;
+    /// <summary>
+    /// Same as DirectionalLightOffset, for the point light.
+    /// </summary>
+    public Vector3 PointLightOffset = Vector3.zero;
+    /// <summary>
+    /// Same as DirectionalLightOffset, for the spot light.
+    /// </summary>
+    public Vector3 SpotLightOffset = Vector3.zero;
     // Use this for initialization
     void Start () {
         // A hidden cylinder primitive that serves only as the mesh source for the markers.
         go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         go.SetActive(false);
-        // Normal equals the up axis, so direction is the identity rotation and each light simply
-        // takes the camera's rotation.
-        direction = Quaternion.FromToRotation(new Vector3(0, 1, 0), Normal);
 
     }
 	
@@ -88,39 +97,36 @@
         }
         if (m_Camera.gameObject.activeSelf)
         {
-            if (DirectionalLight&&DirectionalLight.activeSelf)
-            {
-                DirectionalLight.transform.rotation = m_Camera.transform.rotation * direction;
-            }
-            if (PointLight && PointLight.activeSelf)
-            {
-                PointLight.transform.rotation = m_Camera.transform.rotation * direction;
-
-            }
-            if (SpotLight && SpotLight.activeSelf)
-            {
-                SpotLight.transform.rotation = m_Camera.transform.rotation * direction;
-            }
+            AimLights(m_Camera.transform.rotation);
         }
         // When both cameras are active this block runs last, so f_Camera's rotation wins; both
         // camera fields must be assigned because they are read every frame.
         if (f_Camera.gameObject.activeSelf)
         {
-            if (DirectionalLight && DirectionalLight.activeSelf)
-            {
-                DirectionalLight.transform.rotation = f_Camera.transform.rotation * direction;
-            }
-            if (PointLight && PointLight.activeSelf)
-            {
-                PointLight.transform.rotation = f_Camera.transform.rotation * direction;
-
-            }
-            if (SpotLight && SpotLight.activeSelf)
-            {
-                SpotLight.transform.rotation = f_Camera.transform.rotation * direction;
-            }
+            AimLights(f_Camera.transform.rotation);
         }
 	}
+    /// <summary>
+    /// Turns the three lights with the given camera rotation, each by its own offset.
+    /// </summary>
+    void AimLights(Quaternion cameraRotation)
+    {
+        AimLight(DirectionalLight, cameraRotation, DirectionalLightOffset);
+        AimLight(PointLight, cameraRotation, PointLightOffset);
+        AimLight(SpotLight, cameraRotation, SpotLightOffset);
+    }
+    /// <summary>
+    /// Skips a light that has not been found yet or is switched off.
+    /// </summary>
+    void AimLight(GameObject lightObject, Quaternion cameraRotation, Vector3 offset)
+    {
+        if (lightObject && lightObject.activeSelf)
+        {
+            // The offset is the right-hand factor, so it turns about the camera's axes. It is
+            // converted on every call so that changes at run time take effect.
+            lightObject.transform.rotation = cameraRotation * Quaternion.Euler(offset);
+        }
+    }
     void OnGUI()
     {
     }
